A compliance template whose splitter section writes its Validate or Use2NSplitter flag as 1 or 0 cannot be loaded, because reading the flag throws a FormatException. Both digits are valid XML Schema booleans, so templates should be able to use them alongside true and false.

The constructor that takes an XmlNode reads the Validate and Use2NSplitter children as trimmed text and passes each straight to Convert.ToBoolean. That method understands only true and false, in any letter case, and throws FormatException on any other text. XML Schema, however, allows four spellings of a boolean: true, false, 1 and 0. A template that is edited by hand or produced by a schema-aware tool may well use the digits, and then the whole SplitterParameter fails to construct.

XmlConvert.ToBoolean looks like the natural replacement, since it accepts the digits. It is case-sensitive, though, so a template that contains True, which is how .NET prints a boolean, would stop loading. It also does not treat a null string as false the way Convert.ToBoolean does. I therefore keep Convert.ToBoolean for everything it handles today and deal with the two digits before calling it. Both flags need the same rule, so it belongs in one private helper, which also takes over the remark about what Convert.ToBoolean accepts.

With Validate set to 1, the present code throws FormatException; afterwards ToValidate is true. With Use2NSplitter set to 0, the present code throws as well; afterwards Use2NSplitter is false. True still gives true, and a null text still gives false. Text such as yes, 2 or an empty string still throws FormatException, because I want a mistyped flag to stay an error instead of silently switching validation off.

OlmLinkDefinitionValidator branches on ToValidate, so a template with 1 now reaches the splitter checks exactly as one with true does, and the validator itself needs no change. Tests should pin down 1 and 0 for each flag, a digit with surrounding whitespace, mixed-case True, a missing flag element and an unknown word that still throws. The missing element case relies on GetValueFromNode probably returning null there, which the test would confirm.

@@ -34,10 +34,8 @@
             //Assigning values from the  xml file
             if (splitterNode != null)
             {
-                // Convert.ToBoolean accepts only true or false text in any letter case, throws
-                // FormatException on other text, and returns false for a null string.
-                ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(splitterNode, "Validate", isTrim: true));
-                Use2NSplitter = Convert.ToBoolean(XmlOperations.GetValueFromNode(splitterNode, "Use2NSplitter", isTrim: true));
+                ToValidate = ReadFlag(splitterNode, "Validate");
+                Use2NSplitter = ReadFlag(splitterNode, "Use2NSplitter");
                
                 var splitterRatioNodeStage1 = XmlOperations.GetNode(splitterNode, "SplitterRatioStage1");
                 var splitterRatioNodeStage2 = XmlOperations.GetNode(splitterNode, "SplitterRatioStage2");
@@ -90,6 +88,22 @@
 
 
 
+        /// <summary>
+        /// Reads a flag in any of the XML Schema boolean forms: true, false, 1 or 0.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string flagName)
+        {
+            string text = XmlOperations.GetValueFromNode(node, flagName, isTrim: true);
+            if (text == "1")
+            {
+                return true;
+            }
+
+            // Convert.ToBoolean accepts only true or false text in any letter case, throws
+            // FormatException on other text, and returns false for a null string.
+            return text != "0" && Convert.ToBoolean(text);
+        }
+
         internal bool ToValidate { get; set; }
 
         internal bool Use2NSplitter { get; set; }
